When a line in categories.txt, extensions.txt or words.txt is rejected, the warning only says which file and line number failed and that the format is wrong. It never says what is wrong. The user then has to guess whether an '=' is missing, a value is empty, an extension lacks its leading dot, or a word sits under an unknown section header. Each warning should keep its file and line number and its current wording, and add a short reason naming the actual problem and, where possible, the offending value. Which lines are accepted or rejected must stay exactly as today.

Today `Lines` takes a `Func<string, bool>`. For every trimmed line that is not blank and does not start with "#", it calls the parser. When the parser returns false it adds a warning built from the file name, the 1-based line number and the fixed text "설정 형식이 올바르지 않습니다.". Both parsers collapse several distinct failures into one `return false`. `ReadRules` rejects a line when the split on '=' does not give exactly two parts, when the category is blank, when any comma-separated value is empty, or, for extensions, when a value is shorter than two characters, does not start with '.', or contains an invalid file-name character. `ReadWords` rejects unknown headers, lines before any header or under an unknown header, lines that split into no words, and words with anything other than letters or digits. The class comment promises that a bad line lets the user "see the reason again" on the next load, but the reason never reaches the warning text.

The cause is the boolean return. The parser knows exactly which check failed, but it can only report yes or no. I want `Lines` to take a `Func<string, string>` instead, where null means the line was accepted and any other string is the reason it was rejected. `Lines` stays the only place that formats warnings, so numbering and file naming remain in one spot. The skip rule for blank and "#" lines moves into an explicit `continue`, which is equivalent to the old combined condition. The warning keeps its existing wording and adds the reason in parentheses before the final period, so anything that shows the count or the list of warnings still works unchanged.

I considered collecting the reason through a side variable that each parser sets before returning false, with `Lines` still taking a bool. That keeps the signature, but it splits one result across two channels and makes it easy to forget to set or reset the reason. Returning the reason directly is simpler. `Lines` is private, so only the two parsers in this class need to follow the change.

In `ReadRules` I break the single long condition into ordered checks, each returning its own text. Fewer than two parts means "'='가 없습니다", and more than two means "'='가 두 개 이상입니다". A blank category gets its own message. Any empty value gives "비어 있는 값이 있습니다", as before regardless of file. Only then do extension checks run, so every value reaching them has at least one character. The extension checks move into a small static helper, `ExtensionProblem`, that returns null for a good value or a message naming the value. It tests the leading dot first, then the missing name after the dot, then invalid characters. Together these accept exactly what the old expression accepted: a value passes only when it starts with '.', has length two or more, and has no invalid file-name character. Its result is picked with `Select(ExtensionProblem).FirstOrDefault(p => p != null)`, so the first bad value on the line is the one reported.

For `ReadWords` one gap needs care. A line rejected because `section` is null could come before any header, or after an unknown header. These need different advice. I keep a `header` string that records the last bracketed line seen, known or not. When `section` is null, the reason is either that the line comes before the first section header or that it sits under the named unknown header. An unknown header line itself reports "알 수 없는 섹션" with the header text. For bad words I report the first word containing something other than letters or digits. A line like ",,," that splits into nothing gets "낱말이 없습니다".

The file header comment says `Lines` "records a numbered warning when it is rejected". I extend it to say the warning carries the parser's reason. I also add a one-line comment at `Lines` stating the null-or-reason contract, so the new delegate shape is documented where it is consumed.

Take a categories.txt line 3 reading "문서 계획". Today it gives "categories.txt 3번째 줄: 설정 형식이 올바르지 않습니다.". Afterwards it gives "categories.txt 3번째 줄: 설정 형식이 올바르지 않습니다 ('='가 없습니다).". Now take an extensions.txt line 2 reading "문서=.pdf, hwp". Today the line is rejected with the same generic text. Afterwards it is still rejected, and the warning ends with "(확장자 'hwp'가 '.'으로 시작하지 않습니다)." Neither rule is added in either version.

Edge cases I check. "문서=" splits into two parts with an empty second part, and `Split(',')` on "" yields one empty string, so it reports an empty value just as the old code rejected it. A line with "=" as the first character has a blank category and reports that. An extension value of "." now says the name after the dot is missing rather than blaming the dot. The captured `section` and new `header` variables behave like the existing capture in the anonymous delegate, since the `out section` pattern already relies on it. Nothing that was accepted before is rejected now, and nothing rejected is accepted, because every old condition maps onto exactly one new early return.

Callers probably only read `Warnings.Count`, list the texts, or pass them on along with `FolderPath`. The only visible difference is the longer message, which the task asks for. `CategoryNames`, `Keywords`, `Suffixes` and the rule lists are built exactly as before.

A test should load a temporary folder containing one bad line of each kind. It should assert that the warning count matches the old behaviour, that each text keeps the "파일 N번째 줄:" prefix, and that each text contains the specific reason and value, such as 'hwp' or the unknown header. It should also confirm that a file with only valid lines still yields zero warnings and the same `CategoryNames` order.

@@ -2,7 +2,7 @@
  * Loads the rule files from one folder into rule lists and word sets, turning lines it cannot
  * parse into warnings instead of failing. Load reads categories.txt, extensions.txt and words.txt
  * in that order through Lines, which passes each meaningful line to a parser and records a
- * numbered warning when it is rejected, then builds CategoryNames.
+ * numbered warning carrying the parser's reason when it is rejected, then builds CategoryNames.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,16 @@
     }
 
     // 분류 기준과 말 목록은 파일마다 줄 단위로 같은 형식을 본다.
-    void Lines(string file, Func<string, bool> accept) {
+    // accept는 받아들인 줄에 null을, 거부한 줄에 그 이유를 돌려준다.
+    void Lines(string file, Func<string, string> accept) {
         string[] lines = AppFiles.ConfigLines(FolderPath, file);
         for (int i = 0; i < lines.Length; i++) {
             // Blank and "#" lines are skipped without warning; warning line numbers start at 1.
             string line = lines[i].Trim();
-            if (line.Length != 0 && !line.StartsWith("#") && !accept(line))
-                Warnings.Add(string.Format("{0} {1}번째 줄: 설정 형식이 올바르지 않습니다.", file, i + 1));
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string reason = accept(line);
+            if (reason != null)
+                Warnings.Add(string.Format("{0} {1}번째 줄: 설정 형식이 올바르지 않습니다 ({2}).", file, i + 1, reason));
         }
     }
 
@@ -58,13 +61,17 @@
         Lines(file, delegate(string line) {
             // Exactly one '=' and a non-blank category are needed; "문서=계획, 보고서" gives category 문서
             // with values 계획 and 보고서.
-            string[] parts = line.Split('='); if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0])) return false;
+            string[] parts = line.Split('=');
+            if (parts.Length != 2) return parts.Length < 2 ? "'='가 없습니다" : "'='가 두 개 이상입니다";
+            if (string.IsNullOrWhiteSpace(parts[0])) return "분류 이름이 비어 있습니다";
             string[] values = parts[1].Split(',').Select(x => x.Trim()).ToArray();
             // One bad value rejects the whole line; extension values need a leading '.' and a
-            // name, so ".pdf" passes while "pdf" and "." fail.
-            if (values.Any(x => x.Length == 0 || extensions && (x.Length < 2 || x[0] != '.' || x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))) return false;
+            // name, so ".pdf" passes while "pdf" and "." fail. The first bad value is reported.
+            if (values.Any(x => x.Length == 0)) return "비어 있는 값이 있습니다";
+            string problem = extensions ? values.Select(ExtensionProblem).FirstOrDefault(p => p != null) : null;
+            if (problem != null) return problem;
             rules.Add(new Rule { Category = parts[0].Trim(), Values = values });
-            if (!extensions) Keywords.UnionWith(values); return true;
+            if (!extensions) Keywords.UnionWith(values); return null;
         });
     }
 
@@ -73,17 +80,34 @@
         Dictionary<string, HashSet<string>> sections = new Dictionary<string, HashSet<string>>
             { { "[흔한 말]", Common }, { "[접미사]", suffixes }, { "[떼지 않을 낱말]", Keep } };
         HashSet<string> section = null;
+        // 마지막으로 본 섹션 제목. 알 수 없는 제목도 남겨 경고에 쓴다.
+        string header = null;
         Lines("words.txt", delegate(string line) {
             // An unknown header sets section to null, so following lines are rejected until a
             // known header appears.
-            if (line.StartsWith("[")) return sections.TryGetValue(line, out section);
+            if (line.StartsWith("[")) {
+                header = line;
+                return sections.TryGetValue(line, out section) ? null : string.Format("알 수 없는 섹션 {0}", line);
+            }
             string[] words = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Words split on commas, spaces and tabs must be letters or digits only; words before
             // any header are rejected.
-            if (section == null || words.Length == 0 || words.Any(w => !w.All(char.IsLetterOrDigit))) return false;
-            section.UnionWith(words); return true;
+            if (section == null)
+                return header == null ? "첫 섹션 제목보다 앞에 있습니다" : string.Format("알 수 없는 섹션 {0} 아래에 있습니다", header);
+            if (words.Length == 0) return "낱말이 없습니다";
+            string bad = words.FirstOrDefault(w => !w.All(char.IsLetterOrDigit));
+            if (bad != null) return string.Format("'{0}'에 글자와 숫자 말고 다른 문자가 있습니다", bad);
+            section.UnionWith(words); return null;
         });
         // 긴 접미사가 짧은 접미사보다 먼저 맞도록 길이가 긴 순으로 둔다.
         Suffixes = suffixes.OrderByDescending(x => x.Length).ToArray();
     }
+
+    // 비어 있지 않은 확장자 값 하나가 왜 쓸 수 없는지 알려 준다. 쓸 수 있으면 null.
+    static string ExtensionProblem(string x) {
+        if (x[0] != '.') return string.Format("확장자 '{0}'가 '.'으로 시작하지 않습니다", x);
+        if (x.Length < 2) return "확장자 이름이 '.' 뒤에 없습니다";
+        if (x.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return string.Format("확장자 '{0}'에 파일 이름에 쓸 수 없는 문자가 있습니다", x);
+        return null;
+    }
 }
